When fetching friends from GameCircle fails, at either the ids or the friends step, the player's known friends are replaced with an empty list, so one network failure makes everyone disappear. A failed fetch should leave the last known friends in place and still complete the request, without reporting zero friends received. A successful response that carries no id list should simply count as zero ids.

The batch handler builds a fresh friendsData list, fills it only on success, and then assigns it to data_.friends in both cases. A failed response therefore wipes the cached friends, and the log goes on to say that 0 friend(s) were received, which reads like a real answer. An error tells us nothing about who the friends are, so it should not count as news about them. The wiped list is probably also what gets saved when the request completes, which would carry the loss into the next session.

The ids step leads to the same loss by a longer route. On an error, onFriendsDataLoaded logs and then still starts a batch request, with an empty list if no ids came. That batch probably succeeds with nobody in it, so protecting only the error branch of the batch handler would still let a failed ids request clear the cache. I therefore stop at the failed ids response and treat it as the friends result. Any ids that a failed response happens to carry are ignored, since I don't want to replace a full list with a partial one.

Stopping early must not leave the request hanging. requestCount starts at 2 and, unless the player request fails, the callback runs only when it reaches zero, so the ids failure has to lower it just as a batch response does. I move the countdown, cleanup and callback into friendsResultSettled and call it from both friends handlers. Cleanup may then detach a batch handler that was never attached, which is harmless for a C# event. I considered passing an empty batch through with a "failed" flag, but that costs a pointless service call and extra state. The header comment and the requestCount summary both tie the friends result to the batch response, so both need rewording.

Take a cache holding friends a1 and b2, and a batch request that fails. Today data_.friends becomes an empty list and the callback receives zero friends; afterwards it receives a1 and b2, and only the error is logged. If instead the ids request fails with a null list, today RequestBatchFriends is called with zero ids; afterwards it is not called, the count drops from 2 to 1, and the callback follows once the player arrives. A successful batch with zero friends still empties the list, because that is a genuine answer. With the error case gone, the null check on the ids matters only for a successful response, where obj.friendIds.Count would throw, so the log line counts ids instead.

Tests should pin down both failures with a filled cache, the ids failure arriving before and after the player, exactly one callback in each order, and a successful empty batch still clearing the list. LeaderboardAggregator constructs GameCirclesFriends with a log, a text storage and a serialization aggregator, and none of that changes. What it sees after a failure is the older friends list in place of an empty one, which is the point.

@@ -2,7 +2,8 @@
  * Keeps a cached local player and friends list for a GameCircle friends source, loaded from a JSON
  * text file at construction and written back after each completed request. requestFriends builds a
  * per-request context that subscribes to the static AGSPlayerClient events, then asks for the
- * local player and the friend ids; the ids response in turn starts a batch friends request. The
+ * local player and the friend ids; a successful ids response in turn starts a batch friends
+ * request, and a failure of either one keeps the cached friends. The
  * context writes into the same FriendsData object that me and friends read. A counter of two waits
  * for both the player and the friends results before it unsubscribes and invokes the callback,
  * which saves first.
@@ -87,7 +88,8 @@
 		private FriendsData data_;
 		private ILog log_;
 		/// <summary>
-		/// One count for each expected result, the local player and the batch friends response;
+		/// One count for each expected result, the local player and the friends, which are settled
+		/// by the batch friends response or by a failed ids response;
 		/// each arrival lowers it, and reaching zero finishes the request.
 		/// </summary>
 		private int requestCount = 2;
@@ -106,8 +108,16 @@
 			// still counts toward requestCount.
 			if(ids == null) ids = new List<string>();
 
-			if(obj.IsError()) log_.LogError(string.Format("GameCircles friends id request failed! ({0})", obj.error));
-			else log_.Log(string.Format("GameCircles received {0} id(s)", obj.friendIds.Count));
+			if(obj.IsError())
+			{
+				log_.LogError(string.Format("GameCircles friends id request failed! ({0})", obj.error));
+				// An empty batch would wipe the cached friends, so they stay as they are and this
+				// response settles the friends result.
+				friendsResultSettled();
+				return;
+			}
+
+			log_.Log(string.Format("GameCircles received {0} id(s)", ids.Count));
 
 			// The ids only lead to the friends' aliases, which come from this second request; its
 			// handler is removed in cleanup.
@@ -117,20 +127,29 @@
 
 		private void AGSPlayerClient_RequestBatchFriendsCompleted(AGSRequestBatchFriendsResponse obj)
 		{
-			var friendsData = new List<Friend>();
+			// On error the cached list is kept; only a successful response replaces it.
 			if(obj.IsError()) log_.LogError(string.Format("GameCircles friends request failed! ({0})", obj.error));
 			else
 			{
+				var friendsData = new List<Friend>();
 				foreach(var agsFriend in obj.friends)
 				{
 					friendsData.Add(new Friend() { id = agsFriend.playerId, name = agsFriend.alias });
 				}
+				data_.friends = friendsData;
+
+				log_.Log(string.Format("GameCircles received {0} friend(s)", friendsData.Count));
 			}
-			// On error the cached list is replaced with an empty one rather than kept.
-			data_.friends = friendsData;
 
-			log_.Log(string.Format("GameCircles received {0} friend(s)", friendsData.Count));
+			friendsResultSettled();
+		}
 
+		/// <summary>
+		/// Counts the friends result as arrived, whether fresh or kept from the cache, and finishes
+		/// the request if the local player is already there.
+		/// </summary>
+		private void friendsResultSettled()
+		{
 			requestCount--;
 			if(requestCount <= 0)
 			{
